When a new list is created, its three validation rows are each stamped from separate clock readings. A brand-new row can therefore claim it was updated after it was created, and rows from the same creation can carry different times. The set of registrations a list receives is also awkward to read and extend, because it is spread over loosely named locals and matching add calls. All rows of one list should share a single creation and update time, and the set should be stated in one place. Types, codes, descriptions and the order of adding must stay as they are.

Creating a list produces three Validation rows: a SecurityEntity, an ImportType and a QFConfig. Today Process calls CreateListManagerValidation once for each, holds the results in three locals, and then passes each local to _validationManager.Add. The helper fills in everything else, including DateCreated and DateUpdated, and it sets each of those from its own DateTime.Now.

That last detail is the actual fault. One list creation reads the clock six times, twice per row. Usually the values land on the same tick or very near it, but nothing guarantees that. A row nobody has touched can end up with DateUpdated slightly later than DateCreated, which is how an edited row would look. The three rows also have no common time that says they came from the same event. Anyone comparing the two dates to find rows changed since creation would probably get an occasional false hit.

The second problem is how the set is expressed. What a list gets registered as is one fact, but it is written as three helper calls plus three Add calls that have to be kept in step. One could build a fourth row and forget to add it, and nothing would complain. The local holding the ImportType row is called file, which needs its own comment to explain it. The bare list type code is passed as the description in every call, so that argument suggests a variation that does not exist.

I want the set to be a static table named Registrations, in which each entry holds the validation type and the way its code is formed from the list type code. Process then takes one clock reading, builds a row for each entry and adds the rows in table order. The helper receives the registration, the list type code and the time, so it no longer touches the clock. A smaller fix would be to read DateTime.Now once inside the helper. That would make the two dates of a row agree, but the three rows could still differ from one another, and the paired calls would remain.

For the code I prefer a small function per entry over a format string. QFConfig uses the bare list type code, and a format of "{0}" would turn a null code into an empty string, where today the null is passed through untouched. With the function, code => code hands back exactly what it is given, and the other two entries keep the same interpolation as before. The entry type is a private nested class, since nothing outside this rule has any use for it.

Take a list whose ListTypeCode is "Vendors", and suppose the clock moves from 10:00:00.123 to 10:00:00.138 while the second row is being filled. Under the present lines the SecurityEntity row has .123 in both dates, the ImportType row may have .123 as DateCreated and .138 as DateUpdated, and the QFConfig row has .138 in both. Under the new lines all six values are 10:00:00.123. The codes are the same either way: "Lists-Vendors", "Lists-Vendors" and "Vendors", each row with "Vendors" as its Description.

The order of work needs some care. At present all three rows are built before the first Add, so a failure while building leaves nothing added. A plain loop that builds and adds in one step would change that, so I build the whole array first with Array.ConvertAll and only then loop over it. If an Add throws, the later rows are still not added, exactly as now, and I keep the comment that says so. Making the set all-or-nothing is a separate question that depends on how the validation manager saves, so I leave it alone.

The container registers this class and resolves it by type, so the constructor keeps its three parameters and no new dependency, such as a clock service, comes in. The helper is private, so its changed signature affects no one else. Its summary says that type, code and description vary between rows, and that needs correcting, because the description now always comes from the list type code.

A test should pass a new entity with a known ListTypeCode and a null old entity, with a validation manager that records what it is given. It should pin the three types in order, their codes and descriptions, and that DateCreated and DateUpdated are one and the same value across all the rows. It can check that this value lies between readings taken before and after the call. Whether the manager overwrites these dates when it saves still has to be checked, but the rule should hand over consistent values regardless.

@@ -21,6 +21,35 @@
         private readonly IGlobalSettingsProvider _globalSettingsProvider;
         private readonly ILorbevelRequestContext _requestContext;
 
+        /// <summary>
+        /// The validation rows every new list gets, in the order in which they are added.
+        /// SecurityEntity and ImportType use the "Lists-{code}" entity code, while QFConfig uses
+        /// the bare code, which matches the QuickForm's FormName.
+        /// </summary>
+        private static readonly ListRegistration[] Registrations =
+        {
+            new ListRegistration("SecurityEntity", code => $"Lists-{code}"),
+            new ListRegistration("ImportType", code => $"Lists-{code}"),
+            new ListRegistration("QFConfig", code => code)
+        };
+
+        /// <summary>
+        /// One validation type a list is registered in, and how its code follows from the list type
+        /// code.
+        /// </summary>
+        private class ListRegistration
+        {
+            public ListRegistration(string validationType, Func<string, string> buildCode)
+            {
+                ValidationType = validationType;
+                BuildCode = buildCode;
+            }
+
+            public string ValidationType { get; }
+
+            public Func<string, string> BuildCode { get; }
+        }
+
         public CreateListManagerValidations(IValidationManager validationManager, IGlobalSettingsProvider globalSettingsProvider, ILorbevelRequestContext requestContext)
         {
             _validationManager = validationManager;
@@ -36,42 +65,40 @@
             {
                 return;
             }
-            // SecurityEntity and ImportType use the "Lists-{code}" entity code, while QFConfig
-            // uses the bare code, which matches the QuickForm's FormName.
-            var secEntity = CreateListManagerValidation("SecurityEntity", $"Lists-{newEntity.ListTypeCode}", newEntity.ListTypeCode);
-            // The variable named file holds the ImportType row, and all three rows take the bare
-            // ListTypeCode as their Description.
-            var file = CreateListManagerValidation("ImportType", $"Lists-{newEntity.ListTypeCode}", newEntity.ListTypeCode);
-            var qfConfig = CreateListManagerValidation("QFConfig", newEntity.ListTypeCode, newEntity.ListTypeCode);
-            // Rows are added in the order security entity, import type, QFConfig, so if an earlier
-            // Add throws, the later rows are not added.
-            _validationManager.Add(secEntity);
-            _validationManager.Add(file);
-            _validationManager.Add(qfConfig);
+            // The clock is read once, so all rows of one list carry the same dates.
+            var createdAt = DateTime.Now;
+            // Every row is built before the first one is added.
+            var rows = Array.ConvertAll(Registrations, registration => CreateListManagerValidation(registration, newEntity.ListTypeCode, createdAt));
+            // If an earlier Add throws, the later rows are not added.
+            foreach (var row in rows)
+            {
+                _validationManager.Add(row);
+            }
         }
 
         /// <summary>
-        /// Fills the fields shared by all three rows, so only type, code and description vary.
+        /// Builds the row for one registration. Only type and code vary between the rows of a list;
+        /// all of them take the bare list type code as Description and createdAt for both dates.
         /// Grouping1 reads "DeptId=5" for department 5, while Description2 and Grouping2 are left
         /// null.
         /// </summary>
-        private ZALNETIA.Common.Domain.Validation CreateListManagerValidation(string type, string code, string description)
+        private ZALNETIA.Common.Domain.Validation CreateListManagerValidation(ListRegistration registration, string listTypeCode, DateTime createdAt)
         {
             return new ZALNETIA.Common.Domain.Validation
             {
                 AppCode = _globalSettingsProvider.AppCode,
                 ProjectId = 0,
-                ValidationType = type,
-                Code = code,
-                Description = description,
+                ValidationType = registration.ValidationType,
+                Code = registration.BuildCode(listTypeCode),
+                Description = listTypeCode,
                 Description2 = null,
                 Grouping1 = $"DeptId={_requestContext.DeptId}",
                 Grouping2 = null,
                 SortOrder = 0,
                 IsActive = true,
                 UpdateUserId = _requestContext.UserId,
-                DateCreated = DateTime.Now,
-                DateUpdated = DateTime.Now,
+                DateCreated = createdAt,
+                DateUpdated = createdAt,
                 IsNonStandard = false
             };
         }
